Colour on a pick/pack reason configuration is tied to the wrong column. The Color property is documented as Tst_PickPackReasonConfig.Color and tracks its changes as "Color", yet its mapping names the SoundId column, which the SoundId property also claims. A colour can therefore be read from or written to the sound value, and the real colour column is never used. Color should map to its own column and SoundId should keep its own. For both, the mapped name and the name reported on change should not be able to drift apart again.

The fault sits in one attribute. The Color property carries a ColumnMapping whose Name is "SoundId", while the summary right above it says Tst_PickPackReasonConfig.Color. The SoundId property carries the very same mapping, and there it is correct. So two text properties of one entity point at a single column, and nothing in the mapping points at Color at all.

The setter of Color disagrees with its own attribute. Once the equality check lets a value through, it calls OnPropertyChanged and then OnMappingPropertyChanged, both with "Color". The entity therefore says that Color changed, while the mapping says that Color lives in SoundId. How the framework joins the two is outside this class, but it probably looks the mapping up by property and uses its Name when it builds or reads a statement. With the present attribute that leads to the wrong column whichever direction the data flows.

Take a row whose Color column holds "#FF0000" and whose SoundId column holds "7". Under the present mapping both properties ask for SoundId, so Color comes back as "7" and the red value is never seen. With the mapping put right, Color asks for Color and gets "#FF0000", and SoundId still asks for SoundId and gets "7".

Writing is worse than reading. If a caller sets Color to "#00FF00" and SoundId to "3" on one object, both changes are raised under their own names, but both resolve to the SoundId column. Depending on how the framework assembles the statement, it either names that column twice or lets one value replace the other, and the Color column stays untouched in both cases. After the fix the two values have separate destinations, so neither can displace the other.

Nothing in the type system catches this. Both properties are strings, so a colour in the sound column compiles, and at run time it is just text. The cause looks like a plain slip between two neighbouring properties of the same shape, made possible because each name is typed by hand in three places: the mapping and the two notifications. One of those three went wrong for Color and the other two stayed right, which is why the class looks healthy when only the setter is read.

The smallest cure is to replace the one literal with "Color". That would be correct today, but it leaves the same three independent spellings that let the mismatch in. I prefer to give each of these two columns one private constant, ColorColumn and SoundIdColumn, and to use it in the attribute and in both notifications. If the name were ever wrong, it would then be wrong in one visible place, and a mix-up would show as ColorColumn next to SoundId instead of as one more plausible string.

I consider nameof as well, since the property names and the column names coincide here. It would tie the column to whatever the C# member happens to be called, so renaming the property would silently change the column that is addressed. It also depends on the language version the project builds with, which I would have to check. A constant string is valid as an attribute argument in any version, and a private one is in scope on members of the same class.

I keep this to Color and SoundId. They are the pair that collides, and a pair that can be swapped without any complaint from the compiler. Moving every other property to constants would make the correction harder to review without changing anything those properties do. The header comment gets a sentence explaining why these two are handled this way, so that the difference from the others does not look accidental.

What callers see through the setters does not move. ColorColumn holds "Color" and SoundIdColumn holds "SoundId", so both hooks receive the same names as now, in the same order, with the same old and new values. The early return for an equal non-null value is left alone, as are the property names and types. The constants are private, so they add nothing to the public surface, and constants are not instance state, so serialization of the object is not affected.

The one visible difference is the intended one: Color stops addressing SoundId. That has a consequence for existing data. If any code has been saving colours through this entity, some SoundId values in the table may really be colour text, and correcting the mapping does not repair them. I would look at the stored rows before release, and confirm that the Color column exists under exactly that name, as the summary says. Moving old values is a separate decision and does not belong in an entity class.

Null needs no special care. Assigning null to Color still passes the check, because that check only returns for a non-null value, and it still raises both hooks with "Color". The difference is only where that null is headed: the Color column instead of the sound. An explicit clearing of the colour therefore no longer risks wiping the sound of the same reason.

A test should pin the mapping itself, since that is where the fault lives. Reading the ColumnMapping attribute by reflection, Color must give "Color" and SoundId must give "SoundId"; today the first of these gives "SoundId" and fails. A broader check that no two properties of the entity share a mapped name would catch the same slip anywhere in the class. If the test project has a database to work with, a round trip with "#FF0000" and "7" that brings each value back in its own property would also confirm the guess about how the framework uses the mapping.

@@ -5,6 +5,8 @@
  * value equal to the old one. Otherwise it notifies the BaseEntity hooks with the name, old value
  * and new value. The key reaches OnPropertyChanged only, and every other property also reaches
  * OnMappingPropertyChanged. The key name matches the ReasonID column held by Tst_PickPackReasons.
+ * Color and SoundId are both text and easy to swap unnoticed, so each of them has one constant that
+ * names its column in the mapping and in the notifications.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -22,6 +24,18 @@
     {
         #region variable and public property
         /// <summary>
+        /// Name of the Color column. The mapping and both notifications of Color use it, so the
+        /// column that is addressed and the name that is tracked stay the same.
+        /// </summary>
+        private const string ColorColumn = "Color";
+
+        /// <summary>
+        /// Name of the SoundId column. The mapping and both notifications of SoundId use it, and no
+        /// other property may map to it.
+        /// </summary>
+        private const string SoundIdColumn = "SoundId";
+
+        /// <summary>
         /// The key is nullable and auto-increment, so it is null until assigned.
         /// </summary>
         private Nullable<int> _reasonID;
@@ -124,7 +138,7 @@
         /// <summary>
         /// Tst_PickPackReasonConfig.Color
         /// </summary>
-        [ColumnMapping(Name = "SoundId")]
+        [ColumnMapping(Name = ColorColumn)]
         public string Color
         {
             set
@@ -134,9 +148,9 @@
                 if (null != value && value.Equals(oldValue))
                     return;
 
-                this.OnPropertyChanged("Color", oldValue, this._color);
-
-                this.OnMappingPropertyChanged("Color", oldValue, this._color);
+                this.OnPropertyChanged(ColorColumn, oldValue, this._color);
+
+                this.OnMappingPropertyChanged(ColorColumn, oldValue, this._color);
             }
             get { return this._color; }
         }
@@ -146,7 +160,7 @@
         /// <summary>
         /// Tst_PickPackReasonConfig.SoundId
         /// </summary>
-        [ColumnMapping(Name = "SoundId")]
+        [ColumnMapping(Name = SoundIdColumn)]
         public string SoundId
         {
             set
@@ -158,9 +172,9 @@
                 if (null != value && value.Equals(oldValue))
                     return;
 
-                this.OnPropertyChanged("SoundId", oldValue, this._soundId);
-
-                this.OnMappingPropertyChanged("SoundId", oldValue, this._soundId);
+                this.OnPropertyChanged(SoundIdColumn, oldValue, this._soundId);
+
+                this.OnMappingPropertyChanged(SoundIdColumn, oldValue, this._soundId);
             }
             get { return this._soundId; }
         }
